Moving a permission can currently put it under itself or under one of its own descendants, through either ChangeSort or an edit via Save. This creates a loop in the PK_PARENT chain. The looped rows drop out of the tree under the root, and a later Delete of any of them keeps finding the same children again and recurses without end.

Both moves should be refused with an error before anything is changed or saved. Delete should also finish, rather than loop, on data that already contains such a loop.

KR_POWER rows form a tree through PK_PARENT, and two public paths can change a row's parent. ChangeSort loads the undeleted row by PK, assigns PK_PARENT from the argument, and hands the row to RestructureSort. The edit branch of Save, once it has returned early for SISSYSTEM rows, copies PK_PARENT from the incoming object along with the other editable fields. Neither path looks at where the new parent sits in the tree. A row can therefore be made its own parent, or be hung under its child or grandchild.

Here is a concrete case with roots A, child B of A, and child C of B. Calling ChangeSort with PK = A and PK_PARENT = C sets A's parent to C, which gives A → C → B → A. None of the three rows reaches a root any more, so a tree built from GetList has no entry point for them. Delete is worse. Delete(A) marks A, puts A in PKs and calls LoopDelete(A). That method queries children of A that are not DR and finds B, then C under B, then A under C. The DR flags set so far live only on the tracked entities and have not been saved, while the Where query probably runs against the store. So A comes back as undeleted, gets added to PKs a second time, and LoopDelete(A) starts over. The recursion has no exit and ends in a stack overflow. The self-parent case (ChangeSort with PK_PARENT = A for A) loops the same way at depth one.

The fix belongs where the parent is changed, not only in Delete. A loop in the stored data is already the damage, and the tree view breaks from it even if nobody deletes anything. I will add a private check that starts at the proposed parent and walks up PK_PARENT. If it meets the PK of the row being moved, the move would close a loop. If it reaches a parent value that matches no row, or a null parent, the chain ends at a root and the move is safe.

The walk does not filter on DR. The question is whether the PK_PARENT links form a cycle, and a deleted row in the middle of a chain still carries its link. The walk also keeps a list of PKs it has visited. If the stored data already contains a loop that does not include the moved row, the walk would otherwise spin forever in the check itself. It stops when it revisits a node and reports no cycle for the move at hand. That is correct: the new link cannot join a loop that never reaches the moved row.

When a move is refused, I throw InvalidOperationException with a short message in the language of the file's own comments. I considered returning quietly, the way Save returns stored system rows unchanged. ChangeSort returns a full list, though, so a silent refusal would look like success with an unchanged order. Save would likewise hand back the old row as if the edit had applied. The file already lets exceptions reach callers, for example Single in GetByPK and Delete, and RestructureSort's Insert with a negative index. A thrown error fits that style and tells the caller what went wrong. In both paths the check runs before any field is assigned, so no tracked entity is modified and no SaveChanges call can store a partial move.

In Save, the check sits after the SISSYSTEM early return. A stored system row is still returned untouched whatever parent is passed, as the header comment promises. The check comes before the block that copies fields. In ChangeSort, it sits after the row is loaded and before PK_PARENT is assigned. It uses powerModel.PK, so an unknown PK fails on powerModel exactly as it does today, and nothing about that case changes.

I deliberately do not check new rows in Save's add branch. A row that is not yet stored has no descendants, so the only possible loop is a row naming itself as parent. The PK of a freshly built row may not be assigned yet; GetNew does not set one. Comparing it to PK_PARENT could then wrongly reject a legitimate root row whose parent value happens to equal the same default. Leaving the add branch alone keeps every currently valid insert working.

Delete also needs a defensive change, because loops may already exist from before the check. Inside LoopDelete's foreach I skip any child whose PK is already in PKs. Delete seeds PKs with the row itself, so in the A → C → B → A example the walk marks B and C and then meets A, which is already recorded, and stops. PKs ends up as A, B, C, each once, and DeleteByRelationPK gets no duplicates. For an ordinary tree nothing changes. Every node has one parent, so no child can already be in the list, and the depth-first order and set of marked rows stay the same. Contains on a list is linear. Permission trees are small, and each level already costs a database query, so this does not matter.

The comments need to follow. The header gains a sentence saying that moves forming a loop are refused and that Delete tolerates loops already stored. The note above Save's field copying already says SSORT is not copied; I add that a parent change closing a loop throws first. LoopDelete's summary gains the rule about skipping recorded PKs. ChangeSort's comment keeps its point about SSORT being the target position and mentions the refusal.

The check does not touch RestructureSort or the order of sibling groups. It also leaves a gap alone: moving a row through Save does not renumber SSORT in its new group. That is a separate matter, and the existing comment already describes it.

Tests should pin down several cases with A, B and C as above. ChangeSort(A → C) and ChangeSort(A → A) throw, and A's PK_PARENT and SSORT in the store are unchanged afterwards. ChangeSort(C → A) succeeds, since it moves C up to its grandparent. Moving to a root-level parent value succeeds. An edit through Save that sets B's parent to C throws, while a system row given the same bad parent still comes back unchanged without an exception. Finally, with a loop seeded directly in the data, Delete on one of its rows returns and marks each row of the loop once.

@@ -4,7 +4,9 @@
  * onto the stored row. ChangeSort moves a row under a new parent. Both go through RestructureSort,
  * which rewrites SSORT across a sibling group. Delete marks a row and all its descendants through
  * the recursive LoopDelete, then hands the collected keys to RolePower. Stored rows with SISSYSTEM
- * set are left unchanged by Save and Delete.
+ * set are left unchanged by Save and Delete. A move that would put a row under itself or under one
+ * of its own descendants is refused with InvalidOperationException before anything is changed, and
+ * LoopDelete skips rows it has already collected so that loops already stored cannot recurse forever.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
                 if (powerModel.SISSYSTEM)
                 {
                     return powerModel;
+                }
+                // A new parent that is the row itself or one of its descendants would close a
+                // loop in PK_PARENT; refuse it before any field is copied.
+                if (IsSelfOrDescendant(powerModel.PK, power.PK_PARENT))
+                {
+                    throw new InvalidOperationException("不能把权限移动到它自己或它的下级权限之下");
                 }
                 // Edits force SISSYSTEM off and reset the category; SSORT is not copied, so
                 // reordering goes through ChangeSort.
@@ -131,9 +139,14 @@
 
             List<KR_POWER> powerModels = new List<KR_POWER>();
             // Only PK_PARENT and SSORT are taken from the argument; SSORT serves as the target
-            // position.
+            // position. A parent that is the row itself or one of its descendants is refused
+            // before anything is changed.
             KR_POWER powerModel= db.KR_POWER.SingleOrDefault(row=>row.PK==power.PK && !row.DR);
 
+            if (IsSelfOrDescendant(powerModel.PK, power.PK_PARENT))
+            {
+                throw new InvalidOperationException("不能把权限移动到它自己或它的下级权限之下");
+            }
             powerModel.PK_PARENT = power.PK_PARENT;
             //重构排序
             RestructureSort(powerModels, powerModel, power.SSORT);
@@ -141,6 +154,40 @@
             int changed = db.SaveChanges();
             // The unfiltered list lets the caller redraw the whole tree in its new order.
             return GetList();
+        }
+
+        /// <summary>
+        /// 判断把权限挂到指定上级下是否会形成环：上级就是它自己，或上级是它的下级
+        /// Walks up PK_PARENT from the proposed parent, including DR rows, until a root is reached.
+        /// </summary>
+        /// <param name="PK">要移动的权限PK</param>
+        /// <param name="pk_parent">新的上级PK</param>
+        /// <returns></returns>
+        private bool IsSelfOrDescendant(Guid PK, Guid? pk_parent)
+        {
+            List<Guid> visited = new List<Guid>();
+            Guid? current = pk_parent;
+            while (current != null)
+            {
+                Guid currentPK = current.Value;
+                if (currentPK == PK)
+                {
+                    return true;
+                }
+                // 已经走过的节点说明库中已有环且不经过该权限，停止向上查找
+                if (visited.Contains(currentPK))
+                {
+                    return false;
+                }
+                visited.Add(currentPK);
+                KR_POWER parent = db.KR_POWER.SingleOrDefault(row => row.PK == currentPK);
+                if (parent == null)
+                {
+                    break;
+                }
+                current = parent.PK_PARENT;
+            }
+            return false;
         }
 
         /// <summary>
@@ -224,7 +271,8 @@
 
         /// <summary>
         /// Each undeleted child is marked DR and stamped, its PK recorded, and its own children
-        /// handled before the next sibling.
+        /// handled before the next sibling. A child whose PK is already recorded is skipped, so a
+        /// loop already stored in PK_PARENT ends the walk instead of recursing forever.
         /// </summary>
         private void LoopDelete(Guid PK, List<Guid> PKs)
         {
@@ -235,6 +283,11 @@
                 //先删除掉下级权限，再继续循环
                 foreach (KR_POWER power in powers)
                 {
+                    // 已收集过的权限说明存在环，跳过避免无限递归
+                    if (PKs.Contains(power.PK))
+                    {
+                        continue;
+                    }
                     power.DR = true;
                     power.SLASTTIME = System.DateTime.Now;
                     power.SLASTUSER = LoginUser.User.SLOGINNAME;
